The intruder-parameter record that keeps latitude, longitude, heading, velocity, vertical rate, movement speed, the hybrid values, barometric pressure, target altitude and target heading as raw four-byte arrays offers no way to read or write those values as numbers. Every caller has to convert the bytes itself, cope with arrays that are still null in a fresh record, and make sure it stores exactly four bytes. Each of these fields should be readable and writable as a float directly on the record. The marshaled layout and the raw arrays must stay exactly as they are.

LRMTGPARAM and RMTGPARAM declare the same field sequence. Where RMTGPARAM has a float, LRMTGPARAM has a byte[] marked ByValArray with SizeConst = 4. There are twelve such fields: latitude, longitude, heading, velocity, verticalrate, movspeed, hybridalt, hybridbearing, hybridrange, baropress, targetalt and targethd. The summary says these arrays are null until assigned. Nothing in the struct turns them into the number they stand for. So whatever holds an LRMTGPARAM and needs, say, the latitude has to call BitConverter.ToSingle on the array, check for null first, and trust that the array really has four bytes. Writing a value back means building the array by hand. This is the record's own purpose left half done: it carries floats but cannot hand them out as floats.

I want typed access that lives next to each raw field, without touching the raw fields. The obvious alternative is to change the fields themselves to float, but that just turns the record into RMTGPARAM and destroys the reason it exists. Some code probably marshals into or out of LRMTGPARAM, and the byte arrays are what it relies on. Changing a field's type, or adding StructLayout with Pack = 1 to this struct, would shift the marshaled layout. That counts as a stored-format change and I leave it alone.

Properties and static methods add no instance fields. Sequential marshaling ignores them, so the layout of LRMTGPARAM stays byte for byte the same. For each raw field I add a float property named after the field with a Value suffix: latitudeValue, longitudeValue, and so on up to targethdValue. Each one sits right after its field or the run of raw fields that contains it, so whoever reads the struct sees the pair together. The existing names stay as they are, which keeps every caller compiling.

I also considered one whole-record conversion from LRMTGPARAM to RMTGPARAM. That would mean copying well over a hundred fields by hand, and every later field added to one struct would have to be mirrored in that method as well. A conversion through Marshal.StructureToPtr and PtrToStructure is not safe either. LRMTGPARAM has no Pack = 1 and RMTGPARAM does, and the floats and byte arrays align differently, so the two marshaled images are not guaranteed to match. Per-field accessors fix the real gap, reading and writing the numbers, without creating a second copy of the field list that can drift.

The byte order needs a decision. The summary frames the arrays as "the same width as a float", in the slot where RMTGPARAM keeps a float. The reading that fits this is that the array holds exactly the bytes the float would occupy in memory. So the getter uses BitConverter.ToSingle, which reads in the host's byte order, and the setter uses BitConverter.GetBytes. A value therefore reads the same way RMTGPARAM would read the same four bytes. The tests that build datagrams probably reverse multi-byte fields into wire order before the parser sees them. That step belongs to whoever holds wire-order bytes, not to the record, and I state it in the property docs so nobody expects the accessor to swap bytes.

Null must be handled because fresh instances have null arrays. A getter that throws on a default(LRMTGPARAM) would be a trap. Returning 0 matches what a fresh RMTGPARAM holds for the same field, so both records report the same value when nothing has been assigned. I write this down in the shared helper's doc and in the struct summary.

An array of the wrong length is a different situation. It means someone assigned something that cannot be one of these fields. BitConverter.ToSingle would accept a longer array and read only its first four bytes, hiding the mistake, and with a shorter array it would throw an ArgumentException that does not name the field. The getter therefore checks Length != 4 and throws an InvalidOperationException whose message names the field and the length it found. To name the field, the shared helper takes the field name as a string literal. I avoid nameof in case the project targets an older language version; the file shows nothing that needs a newer one.

The setter always stores the new array that BitConverter.GetBytes returns. It never writes into the existing array. This means a caller who took the old array earlier, or who assigned an array it still holds, does not see it change underneath them. It also means a setter call on a record with a null array simply works, without first allocating storage.

Two private static helpers keep the twelve properties to one line per accessor. rawToFloat handles the null case, the length check and the read. floatToRaw does the write. I place them at the end of LRMTGPARAM, after packetcnt, where they stay out of the way of the field sequence. They are static members of the struct because nothing else needs them; keeping them inside LRMTGPARAM avoids adding to simParser's own surface.

Take an example on a little-endian host. Say latitude holds 0x00, 0x00, 0xC0, 0x3F. Today the record exposes only those four bytes, and a caller must know to call BitConverter.ToSingle(latitude, 0) to get 1.5. With the accessor, latitudeValue returns 1.5f. Setting latitudeValue = 1.5f stores a fresh array with those same four bytes. On a default record, latitude is null and latitudeValue returns 0f. If someone has set heading to a three-byte array, headingValue throws InvalidOperationException with the message "heading holds 3 bytes; a float field needs exactly 4."

One point about value types needs a word. LRMTGPARAM is a struct, so a setter only sticks on a variable, a field or an array element. If the record comes out of a List<T> or is returned from a method, the compiler rejects the assignment, which is the usual C# behaviour and not something the record can change. The getters work anywhere.

Apart from the new members, the comments need updating. The LRMTGPARAM summary says only that the arrays are null until assigned. It should now say that each has a float accessor, what that accessor does with a null array, and that the raw arrays and the layout are unchanged. The file header describes the two records as keeping values either raw or as floats, and I add that the raw record can now also expose its values as floats. The RMTGPARAM comments stay correct, because nothing in that struct changes.

A test should fix the round trip: setting each of the twelve properties to a value with a distinctive bit pattern and reading it back gives the identical float, and the raw array then equals BitConverter.GetBytes of that value. A default record should report 0 from every accessor. A wrong-length array should make the getter throw and name the field. One more test should confirm that Marshal.SizeOf(typeof(simParser.LRMTGPARAM)) is the same before and after, which guards the promise that the layout has not moved.

@@ -2,7 +2,8 @@
  * Declares the data shapes a simulation parser works with. It has a helper that packs byte fields
  * one after another into a command buffer, a time-of-day struct read against today's local date,
  * and identifiers for command fields. It also holds two intruder-parameter records with the same
- * field order: one keeps certain values as raw four-byte arrays, the other as floats. The rest is
+ * field order: one keeps certain values as raw four-byte arrays, the other as floats. The raw
+ * record also offers float accessors over each of its four-byte arrays. The rest is
  * a counter header and enums whose implicit values index the fields of several message layouts.
  * Callers share only the buffer and the index they pass by reference to the packing helper.
  */
@@ -113,6 +114,11 @@
         /// (latitude, longitude, heading, velocity, verticalrate, movspeed, the hybrid fields,
         /// baropress, targetalt and targethd) are held as four-byte arrays, which is the same width
         /// as a float. In a fresh instance these arrays are null until assigned.
+        /// Each of these arrays has a float accessor named after it with a Value suffix, for
+        /// example latitudeValue. It reads the four bytes in the host's byte order, the way the
+        /// matching RMTGPARAM float holds them, and reports 0 while the array is null. Writing it
+        /// stores a new four-byte array. The accessors add no fields, so the marshaled layout and
+        /// the raw arrays stay as declared.
         /// </summary>
         public struct LRMTGPARAM  //v8
         {
@@ -130,6 +136,22 @@
             public byte[] latitude;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] longitude;
+            /// <summary>
+            /// latitude as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float latitudeValue
+            {
+                get { return rawToFloat(latitude, "latitude"); }
+                set { latitude = floatToRaw(value); }
+            }
+            /// <summary>
+            /// longitude as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float longitudeValue
+            {
+                get { return rawToFloat(longitude, "longitude"); }
+                set { longitude = floatToRaw(value); }
+            }
             public byte altitudereporting;
             public byte headingdatavalid;
             public byte velocitydatavalid;
@@ -140,6 +162,30 @@
             public byte[] velocity;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] verticalrate;
+            /// <summary>
+            /// heading as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float headingValue
+            {
+                get { return rawToFloat(heading, "heading"); }
+                set { heading = floatToRaw(value); }
+            }
+            /// <summary>
+            /// velocity as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float velocityValue
+            {
+                get { return rawToFloat(velocity, "velocity"); }
+                set { velocity = floatToRaw(value); }
+            }
+            /// <summary>
+            /// verticalrate as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float verticalrateValue
+            {
+                get { return rawToFloat(verticalrate, "verticalrate"); }
+                set { verticalrate = floatToRaw(value); }
+            }
             public UInt32 modesaa;
             public byte verticalratevalid;
             public byte cc; //intruder capabilities: A1/2/3
@@ -164,6 +210,14 @@
             public byte movmisc;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] movspeed;
+            /// <summary>
+            /// movspeed as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float movspeedValue
+            {
+                get { return rawToFloat(movspeed, "movspeed"); }
+                set { movspeed = floatToRaw(value); }
+            }
             public Int16 difbaroaltitude;
             public byte airspeedtype;
             public byte gnssavailable;
@@ -205,6 +259,30 @@
             public byte[] hybridbearing;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] hybridrange;
+            /// <summary>
+            /// hybridalt as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float hybridaltValue
+            {
+                get { return rawToFloat(hybridalt, "hybridalt"); }
+                set { hybridalt = floatToRaw(value); }
+            }
+            /// <summary>
+            /// hybridbearing as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float hybridbearingValue
+            {
+                get { return rawToFloat(hybridbearing, "hybridbearing"); }
+                set { hybridbearing = floatToRaw(value); }
+            }
+            /// <summary>
+            /// hybridrange as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float hybridrangeValue
+            {
+                get { return rawToFloat(hybridrange, "hybridrange"); }
+                set { hybridrange = floatToRaw(value); }
+            }
             public byte uatin;
             public byte hybridenable;
             public byte imf; //airborne position_v8
@@ -215,6 +293,14 @@
             public byte bcf;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] baropress;
+            /// <summary>
+            /// baropress as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float baropressValue
+            {
+                get { return rawToFloat(baropress, "baropress"); }
+                set { baropress = floatToRaw(value); }
+            }
             public byte emg;
             public byte hd;
             public byte hmi;
@@ -227,6 +313,22 @@
             public byte[] targetalt;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] targethd;
+            /// <summary>
+            /// targetalt as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float targetaltValue
+            {
+                get { return rawToFloat(targetalt, "targetalt"); }
+                set { targetalt = floatToRaw(value); }
+            }
+            /// <summary>
+            /// targethd as a float in the host's byte order; 0 while the array is null.
+            /// </summary>
+            public float targethdValue
+            {
+                get { return rawToFloat(targethd, "targethd"); }
+                set { targethd = floatToRaw(value); }
+            }
             public byte tht;
             public byte vd;
             public byte vmi;
@@ -240,6 +342,34 @@
             public byte spare1;
             public byte spare2;
             public UInt32 packetcnt;
+
+            /// <summary>
+            /// Reads a four-byte field as the float that the matching RMTGPARAM field would hold,
+            /// using BitConverter in the host's byte order. Bytes in wire order must be reversed by
+            /// the caller first. A null array reads as 0, the value a fresh RMTGPARAM holds. Any
+            /// length other than 4 throws InvalidOperationException naming the field.
+            /// </summary>
+            static float rawToFloat(byte[] raw, string fieldName)
+            {
+                if (raw == null)
+                {
+                    return 0f;
+                }
+                if (raw.Length != 4)
+                {
+                    throw new InvalidOperationException(fieldName + " holds " + raw.Length + " bytes; a float field needs exactly 4.");
+                }
+                return BitConverter.ToSingle(raw, 0);
+            }
+
+            /// <summary>
+            /// Returns a new four-byte array that holds value in the host's byte order. The field
+            /// never shares storage with an array the caller still holds.
+            /// </summary>
+            static byte[] floatToRaw(float value)
+            {
+                return BitConverter.GetBytes(value);
+            }
         }
 
         /// <summary>
